The constructor of DSIJEtablissementAttacheModel is hard to read and easy to get wrong. Each of the eight text columns spells out the same long domain definition, so the one thing that differs, the length, is buried in the middle of the line. The table name is also typed twice. Please rework the constructor so that it reads as a short description of the table, with each length and the name stated once and the nullable text rule defined in a single place. Columns, lengths, nullability, order, key, reference and table name must all stay exactly as they are.

The constructor of DSIJEtablissementAttacheModel is where the shape of the table is described, and today the description is mostly noise. Eight columns, CodeRisque, Siret, NomVoie, MentionDistribution, NomPays, Email, CodePostal and Ville, each call UbiString.Domain.Make with five arguments, and four of those five are identical every time: the ge comparison, the nothing character constraint, isPassword false and isNullable true. Only the first argument changes, and it takes just four values: 15, 14, 100 and 10.

That repetition has a cost beyond line length. The rule that these columns are optional plain text exists only as eight copies that happen to agree. If somebody later adds a column by copying a line and flips isNullable or picks another comparison by accident, nothing in the constructor makes the odd one out stand out. A reviewer has to compare long lines argument by argument to be sure that they agree.

There is a smaller duplication of the same sort in the name. The string DSIJEtablissementAttache goes to the base constructor and is then assigned again to base.TableName near the end. The two literals are equal now, but they sit far apart, and a change to one would leave the other behind without any compile error. I want a single constant feeding both. What the base class does with its fourth argument is not something I need to know for this, since it receives the same string.

The way I choose is a small private instance method that takes the column name and the length and returns a finished UbiProperty. It has to return the descriptor rather than assign it, because the fields are readonly and C# only allows them to be assigned in the constructor itself. So each constructor line keeps its visible assignment, and what remains on the right is the name and the length, which is the information a reader is looking for.

I consider a shared domain object for the five columns of length 100 and decide against it. Today every property gets its own result from Make, and whether the domain type is safe to share between properties is something I would have to check elsewhere. Calling Make once per property inside the method keeps one call per column with the same arguments, so that question never comes up. Returning a UbiProperty also means that I do not have to name the return type of Make.

A table of names and lengths walked by a loop would be shorter still, but it fits badly here. The public descriptor fields are the interface that other code probably relies on, and a loop could not assign them by name without a lookup or reflection. That would trade a compile-time guarantee for a run-time one. Explicit assignments stay the better form.

For the lengths I use named constants. CodeRisque, Siret and CodePostal each get their own, because 15, 14 and 10 belong to one column each. The five columns at 100 share one constant, with a comment that lists them, since that value looks like a general text width rather than something specific to a street or a country. If one of them needs a different width later, giving it its own constant is a local change. The parameter is declared as int, which is most likely what Make takes for that argument.

The secondary key and the property reference also deserve a name of their own. Both concern IdDSIJProperty, and together they say that the column links the record through IPaieTransactable.InstanceId. Moving them into one private method leaves the constructor with three readable stages: columns, link, table name. The reference assignment sets a property on the descriptor, not the readonly field, so it is legal outside the constructor. The comment about running after IdDSIJProperty is built moves along with the code, as the ordering requirement still holds.

Order is the point I take most care over. A UbiProperty receives the model in its constructor and probably registers itself there, so the sequence of construction may be visible to other code as column order. I keep it exactly: CodeRisque, IdDSIJ, Siret, then the address and contact columns, then DSIJ. The key is still made before the reference is set, the table name still follows both, and _constructorUserCode is still called last.

Two examples show that the result is the same. For Siret, the present line passes the name Siret and a domain made with 14, ge, nothing, false and true. The new line passes Siret and the constant 14, and the method hands Make those same five values. For Ville, the present line uses 100 with the same four trailing arguments, and the new one reaches the identical call through the shared constant. The name likewise arrives as DSIJEtablissementAttache both at the base constructor and in base.TableName.

Callers should notice nothing. The sealed Factory nested in DSIJEtablissementAttacheObject derives from this class, and the manager object exposes that factory; both depend on the constructor signature and the public members, none of which change. Everything I introduce is private, so it does not widen what the subclass sees. The class is marked Serializable, but constants and methods add no instance state, so the serialized fields are untouched. The header comment quotes the four numbers, and I reword it to point at the constants so that it does not become another place to keep in step.

A test worth having would build the model in a world and pin down its description: for each of the eight text columns the name, length and nullability, with Siret at 14 and CodePostal at 10 as the values most easily mixed up. It should also check the order of the properties, that IdDSIJ is the secondary key with its reference to InstanceId, and that the table name is DSIJEtablissementAttache. Such a test should pass equally on the present constructor and on the reworked one, which is precisely the claim being made.

@@ -1,7 +1,7 @@
 /*
  * Declares the metadata model for DSIJEtablissementAttache records. The constructor builds one
- * UbiProperty per column: nullable string domains made with 15, 14, 100 or 10, a Guid part IdDSIJ,
- * and a DSIJ reference resolved through IDSIJ. It then makes IdDSIJ a secondary key, points it at
+ * UbiProperty per column: nullable strings sized by the length constants, a Guid part IdDSIJ, and
+ * a DSIJ reference resolved through IDSIJ. It then makes IdDSIJ a secondary key, points it at
  * IPaieTransactable.InstanceId and sets the table name, so the properties must exist before those
  * steps. The remaining overrides tie the model to its typed list, registration key and resource
  * strings.
@@ -20,6 +20,21 @@
 [Serializable]
 public abstract class DSIJEtablissementAttacheModel : AlteTra.Model.Main.PaieTransactableModel
 {
+	/// <summary>
+	/// Name of the table, which is also the name handed to the base constructor.
+	/// </summary>
+	private const string EtablissementAttacheTableName = "DSIJEtablissementAttache";
+
+	/// <summary>
+	/// Lengths given to the domains of the nullable string columns.
+	/// </summary>
+	private const int CodeRisqueLength = 15;
+	private const int SiretLength = 14;
+	private const int CodePostalLength = 10;
+
+	// Shared by NomVoie, MentionDistribution, NomPays, Email and Ville.
+	private const int GeneralTextLength = 100;
+
 	/// <summary>
 	/// The descriptors are readonly, so the constructor is the only place that can assign them.
 	/// </summary>
@@ -44,6 +59,28 @@
 	public readonly UbiProperty DSIJProperty;
 
 	/// <summary>
+	/// Builds a nullable string column; only the name and the length vary from one to the next.
+	/// The constructor assigns the result, because the descriptors are readonly.
+	/// </summary>
+	private UbiProperty NewNullableTextProperty(string name, int length)
+	{
+		return new UbiProperty(this, name, UbiString.Domain.Make(length, UbiString.Domain.CmpEnum.ge, UbiString.Domain.CharConstraintEnum.nothing, isPassword: false, isNullable: true));
+	}
+
+	/// <summary>
+	/// Makes IdDSIJ a secondary key and points it at IPaieTransactable.InstanceId. Must run after
+	/// IdDSIJProperty is built, because the key is made from that descriptor.
+	/// </summary>
+	private void LinkIdDSIJ()
+	{
+		MakeSecondaryKey(new UbiProperty[1] { IdDSIJProperty });
+		IdDSIJProperty.PropertyReferences = new UbiPropertyThunk[1]
+		{
+			new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId")
+		};
+	}
+
+	/// <summary>
 	/// Empty hook that the constructor calls last, after the keys, references and table name are in
 	/// place.
 	/// </summary>
@@ -52,27 +89,22 @@
 	}
 
 	protected DSIJEtablissementAttacheModel(UbiBaseWorld world, Type type, string name)
-		: base(world, type, name, "DSIJEtablissementAttache")
+		: base(world, type, name, EtablissementAttacheTableName)
 	{
-		CodeRisqueProperty = new UbiProperty(this, "CodeRisque", UbiString.Domain.Make(15, UbiString.Domain.CmpEnum.ge, UbiString.Domain.CharConstraintEnum.nothing, isPassword: false, isNullable: true));
+		CodeRisqueProperty = NewNullableTextProperty("CodeRisque", CodeRisqueLength);
 		IdDSIJProperty = new UbiProperty(this, "IdDSIJ", UbiGuid.DefaultDomain, UbiProperty.Flags.isPart);
-		SiretProperty = new UbiProperty(this, "Siret", UbiString.Domain.Make(14, UbiString.Domain.CmpEnum.ge, UbiString.Domain.CharConstraintEnum.nothing, isPassword: false, isNullable: true));
-		NomVoieProperty = new UbiProperty(this, "NomVoie", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.ge, UbiString.Domain.CharConstraintEnum.nothing, isPassword: false, isNullable: true));
-		MentionDistributionProperty = new UbiProperty(this, "MentionDistribution", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.ge, UbiString.Domain.CharConstraintEnum.nothing, isPassword: false, isNullable: true));
-		NomPaysProperty = new UbiProperty(this, "NomPays", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.ge, UbiString.Domain.CharConstraintEnum.nothing, isPassword: false, isNullable: true));
-		EmailProperty = new UbiProperty(this, "Email", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.ge, UbiString.Domain.CharConstraintEnum.nothing, isPassword: false, isNullable: true));
-		CodePostalProperty = new UbiProperty(this, "CodePostal", UbiString.Domain.Make(10, UbiString.Domain.CmpEnum.ge, UbiString.Domain.CharConstraintEnum.nothing, isPassword: false, isNullable: true));
-		VilleProperty = new UbiProperty(this, "Ville", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.ge, UbiString.Domain.CharConstraintEnum.nothing, isPassword: false, isNullable: true));
+		SiretProperty = NewNullableTextProperty("Siret", SiretLength);
+		NomVoieProperty = NewNullableTextProperty("NomVoie", GeneralTextLength);
+		MentionDistributionProperty = NewNullableTextProperty("MentionDistribution", GeneralTextLength);
+		NomPaysProperty = NewNullableTextProperty("NomPays", GeneralTextLength);
+		EmailProperty = NewNullableTextProperty("Email", GeneralTextLength);
+		CodePostalProperty = NewNullableTextProperty("CodePostal", CodePostalLength);
+		VilleProperty = NewNullableTextProperty("Ville", GeneralTextLength);
 		// Resolves through the IdxPrimaryKey(IdDSIJ) expression on IDSIJ and is flagged isPartRef
 		// with an implicit index.
 		DSIJProperty = new UbiProperty(this, "DSIJ", new UbiDomainThunk("AlteTra.Model.DeclarationDSIJ.IDSIJ"), "IDSIJ.IdxPrimaryKey(IdDSIJ)", UbiProperty.Flags.isPartRef | UbiProperty.Flags.hasImplicitIndex);
-		// Runs after IdDSIJProperty is built, because the key is made from that descriptor.
-		MakeSecondaryKey(new UbiProperty[1] { IdDSIJProperty });
-		IdDSIJProperty.PropertyReferences = new UbiPropertyThunk[1]
-		{
-			new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId")
-		};
-		base.TableName = "DSIJEtablissementAttache";
+		LinkIdDSIJ();
+		base.TableName = EtablissementAttacheTableName;
 		_constructorUserCode();
 	}
 
